The discovery tests check what each operation does to the app it is given, but hardly check what it must leave alone. A refused manual registration could still leave an entry behind. Removing an app could take a neighbouring one with it, or the same file's registration in another company, and every test would still pass. Please cover these cases: refusals add nothing, refresh and removal affect only the app they are asked about, and companies keep separate registrations of one file, including when it is registered by hand. Existing checks should all stay.

The tests in this class follow one app at a time. They ask whether an operation succeeds or fails and then look at that same app. What they rarely look at is everything around it, and for a list of registered databases that is where a careless query does its damage. A lookup by path where an id is meant, or an update without a condition on the id, gives the right answer as long as there is only one row to hit.

The removal check shows this plainly. It ends by asserting that the registered list is empty and that the row for the app has IsDeleted set and a DeletedAt value. An empty list is the correct result only because nothing else is registered at that point. If removal soft-deleted every app of the company, the list would be just as empty and the row just as deleted, so the assertions could not tell the two behaviours apart.

The two-company case has the same blind spot. After the switch, the new company sees an empty list and registers the same discovered database, and the test stops at IsSuccess. It does not establish that the second company has an entry with its own identity, nor that the first company's entry survives what happens next. I carry that scenario on: take the second company's only entry, check that its Id differs from the first one, remove it, switch back, and expect the first company's entry with its old Id and still available.

For manual registration, the unknown type "Payroll" and the path ending in ".x" are checked only through the start of the error text. A service that saved a row and then returned "Database file not found" would satisfy that. Asserting an empty list straight after the two refusals closes the gap, and it has to come before the accepted registration, because afterwards the list is no longer expected to be empty. The refused second attempt on the same path gets a matching check: exactly one entry, carrying the Id and AppType of the accepted one. That also catches a refusal that quietly rewrites the existing entry to the type passed in the failed call.

The opening comment says another company may register a path that is already taken elsewhere, yet the manual test ends at the refusal inside one company. Manual registration may well run its own duplicate check, so the discovered case does not vouch for it. I repeat the company switch there and expect the same file to be accepted by hand. With the present assertions, a manual duplicate check that ignored the company would go unnoticed; with the new one, the call for the second company returns a failure and the test says so.

Refresh and removal beside a neighbour deserve a test of their own. I could register a second app inside the existing refresh test, but its final empty-list check would then have to become something weaker, and I want to keep every present check as it is. The separate test copies the database to a path with ".neighbour" appended and registers both files under the same type. Sharing the type is deliberate, since a query that matched on type instead of id would then hit both. It relies on the duplicate rule being about the path, which is what the opening comment describes.

A concrete case: the first file is moved away and only the first app is refreshed. Suppose refresh marked all apps unavailable. A test with a single app sees false, as it expects, and passes. In the new test the first app is false as wanted, but the neighbour is expected to be true with its earlier size and comes back false, so it fails. Likewise for removal: a blanket soft delete leaves zero entries, which satisfies the present empty check, while the new test wants exactly one entry with the neighbour's Id.

Some details matter for making these checks honest. I copy the neighbour's size into a local before the refresh, because the service may hand back the same tracked object each time, and comparing an object with itself proves nothing. I find entries by Id instead of by index, as I have no reason to rely on the order of the list with two entries in it. After removal I also read the neighbour's row with IgnoreQueryFilters, so its IsDeleted and DeletedAt are checked directly and not just through the filtered list.

I leave out whether a removed path may be registered again in the same company. The comment does not promise either answer, and a test should not settle that by accident. The opening comment does gain a sentence on what operations leave untouched, since that is now part of what this class pins down. Nothing outside the tests has to change as long as the service already behaves this way, which it probably does; if one of the new assertions fails, it points at a real fault in the service.

@@ -3,7 +3,8 @@
  * Companion.KnownApps paths. A path registered once in a company is refused again there, but
  * another company may register it. Manual registration parses the type name regardless of case and
  * checks that the file exists. Refresh follows whether the file is present, and removal is a soft
- * delete.
+ * delete. Each operation touches only the app it names: a refused registration adds nothing, and a
+ * neighbouring app, or the same file registered in another company, stays as it was.
  */
 using MassSync.Application.Common.Interfaces;
 using MassSync.Application.Services;
@@ -42,6 +43,15 @@
         // The list is filtered by the current company, so the new company sees nothing.
         Assert.Empty(await discovery.GetRegisteredAppsAsync());
         Assert.True((await discovery.RegisterAppAsync(other.Value.Id, hr)).IsSuccess);
+
+        // The registration is its own, and removing it leaves the first company's in place.
+        var theirs = Assert.Single(await discovery.GetRegisteredAppsAsync());
+        Assert.NotEqual(app.Id, theirs.Id);
+        Assert.True((await discovery.RemoveAppAsync(theirs.Id)).IsSuccess);
+        Assert.Empty(await discovery.GetRegisteredAppsAsync());
+        await host.Get<IAuthenticationService>().SwitchCompanyAsync(companyId);
+        var ours = Assert.Single(await discovery.GetRegisteredAppsAsync());
+        Assert.Equal((app.Id, true), (ours.Id, ours.IsAvailable));
     }
 
     [Fact]
@@ -55,11 +65,21 @@
         // "Payroll" is not a known app type.
         Assert.StartsWith("Unknown app type", (await discovery.RegisterAppManualAsync(companyId, "HR", "Payroll", db)).Error);
         Assert.StartsWith("Database file not found", (await discovery.RegisterAppManualAsync(companyId, "HR", "MassHR", db + ".x")).Error);
+        // Neither refusal leaves an entry behind.
+        Assert.Empty(await discovery.GetRegisteredAppsAsync());
         // "masshr" is accepted, so the type name is matched regardless of case.
         var app = await discovery.RegisterAppManualAsync(companyId, "Branch HR", "masshr", db);
         Assert.Equal((AppType.MassHR, true), (app.Value!.AppType, app.Value.IsAvailable));
         // The same path is refused even when given under a different app type.
         Assert.True((await discovery.RegisterAppManualAsync(companyId, "Again", "CriticalAccounting", db)).IsFailure);
+        // Only the accepted attempt is listed, still under the type it was given.
+        var only = Assert.Single(await discovery.GetRegisteredAppsAsync());
+        Assert.Equal((app.Value.Id, app.Value.AppType), (only.Id, only.AppType));
+
+        // Another company may register the same file by hand.
+        var other = await host.Get<IAuthenticationService>().CreateCompanyAsync("Other", null);
+        await host.Get<IAuthenticationService>().SwitchCompanyAsync(other.Value!.Id);
+        Assert.True((await discovery.RegisterAppManualAsync(other.Value.Id, "HR", "MassHR", db)).IsSuccess);
     }
 
     [Fact]
@@ -86,4 +106,31 @@
         var row = await host.Db.RegisteredApps.IgnoreQueryFilters().SingleAsync(a => a.Id == app.Id);
         Assert.True(row.IsDeleted && row.DeletedAt is not null);
     }
+
+    [Fact]
+    public async Task Refresh_and_remove_leave_a_neighbouring_app_alone()
+    {
+        using var host = await InfrastructureHost.SignedInAsync();
+        var discovery = host.Get<IDatabaseDiscoveryService>();
+        var companyId = host.Get<ICurrentUserService>().CompanyId!.Value;
+        var db = host.CompanionDb("hr.db");
+        var neighbourDb = db + ".neighbour";
+        File.Copy(db, neighbourDb);
+        // Both have the same app type, so only the id and the path tell them apart.
+        var app = (await discovery.RegisterAppManualAsync(companyId, "HR", "MassHR", db)).Value!;
+        var neighbour = (await discovery.RegisterAppManualAsync(companyId, "Branch HR", "MassHR", neighbourDb)).Value!;
+        var sizeBefore = Assert.Single(await discovery.GetRegisteredAppsAsync(), a => a.Id == neighbour.Id).DatabaseSizeBytes;
+
+        File.Move(db, db + ".moved");
+        Assert.True((await discovery.RefreshAppStatusAsync(app.Id)).IsSuccess);
+        var listed = await discovery.GetRegisteredAppsAsync();
+        Assert.False(Assert.Single(listed, a => a.Id == app.Id).IsAvailable);
+        var untouched = Assert.Single(listed, a => a.Id == neighbour.Id);
+        Assert.Equal((true, sizeBefore), (untouched.IsAvailable, untouched.DatabaseSizeBytes));
+
+        Assert.True((await discovery.RemoveAppAsync(app.Id)).IsSuccess);
+        Assert.Equal(neighbour.Id, Assert.Single(await discovery.GetRegisteredAppsAsync()).Id);
+        var kept = await host.Db.RegisteredApps.IgnoreQueryFilters().SingleAsync(a => a.Id == neighbour.Id);
+        Assert.True(!kept.IsDeleted && kept.DeletedAt is null);
+    }
 }
